The inn's hunter poster reacts to each pointer and navigation event in isolation. Moving the pointer off folds it even while it is still selected, and selecting it while hovered replays the opening and its sound. Switching its interactability off changes nothing about how it behaves: it still opens, makes sounds and launches the hire screen.

The poster should stay open while it is hovered or selected, animate and sound only when it really opens or closes, still fold on cancel, and stay closed and inert while not interactable. Hiding it must leave no stale state behind.

The poster has two independent reasons to be open, the pointer being over it and navigation having selected it, but the handlers treat every event as if it were the only one. OnPointerEnter and OnSelect both call Play on m_posterDirector and play the Mouseover sound. OnPointerExit, OnDeselect and OnCancel all call PlayableDirectorUtil.PlayReverse. Nothing remembers whether the other reason still holds, or whether the poster is already open, and that missing memory is the cause of the odd behaviour.

Take a poster that is selected and then hovered. Today the select plays the timeline and the sound, and the enter plays both again. When the pointer leaves, the timeline runs in reverse although the selection has not moved, so a player switching between mouse and pad sees a closed poster that is in fact focused. With the state tracked, select gives hovered false and selected true, and the poster opens with one sound. The enter makes both true and changes nothing visible. The exit leaves selected true, so the poster stays open, and only the deselect folds it.

The second gap is interactability. SetInteractable writes the flag on m_selectable, and its own summary says that the handlers here do not read it. So with the flag at false, hovering still plays the timeline and the sound, and a click still reaches ShowScreen, which starts the hire screen coroutine and plays ClickConfirm. InnPresentationBhv passes its isInteractable value to this method, presumably expecting the poster to stop responding. I want the flag to decide both whether the poster may be open and whether it may launch the screen.

I could patch each handler with its own check, for instance having OnPointerExit skip the reverse while selected. That spreads the same condition over five handlers, and SetInteractable would need a sixth variant. It is simpler to let the handlers record facts and have one method, RefreshPoster, derive whether the poster should be open: interactable, and either hovered or selected. It compares the answer with m_isPosterOpen and touches the director only when the two differ, which also removes the repeated sound and the redundant reverse.

I read m_selectable.interactable rather than asking the EventSystem what is selected. The flag is exactly what SetInteractable writes, and hover has no equally simple query, so recorded events are the more even source for both inputs. The handlers now dereference m_selectable, which they do not do today. A poster without that reference already fails in SetInteractable, so it is probably assigned everywhere, but the prefab is worth a look, including that its flag starts out on.

Cancel needs its own decision. Today it folds the poster regardless of hover or selection, and I want to keep that. If OnCancel cleared only the selection, a pointer resting on the poster would hold it open. So it clears both facts, and the refresh closes it. The deselect or pointer exit that follows finds the poster closed and does nothing, where today it would ask for another reverse. A fresh enter or select opens it again.

Changing interactability in mid-hover is the less obvious case. With the pointer over an open poster, SetInteractable(false) now folds it, while the hover stays recorded. SetInteractable(true) then reopens it if the pointer has not left. I make that reopening silent, because the Mouseover sound answers something the player does, and here the game is the one acting. That is why RefreshPoster takes a playSound argument, true only from OnPointerEnter and OnSelect. Unity also drops the selection when a selected Selectable on the same object loses interactability, so selection probably will not resume by itself, whereas hover will.

Remembered state brings a risk that the present code does not have. Hide deactivates the object, and Unity does not deliver pointer or selection events to inactive behaviours, so an exit may never arrive. Without a reset, m_isPosterOpen would stay true, and the next hover after the poster returns would be taken for no change, leaving the timeline unplayed. Clearing all three fields in OnDisable covers Hide and any other deactivation alike, without each caller having to remember. I leave the director alone there, since the objects are going away and the next opening calls Play as it does now.

The guard for launching belongs at the top of ShowScreen, because that is where the coroutine and the confirm sound start together. With the flag at false, a click returns before either happens; with it at true, both run as they do today. The note about deactivation stopping the coroutine stays correct.

One consequence is worth accepting knowingly. Pressing the mouse on a Selectable usually selects it, so after a click the poster can remain open once the pointer leaves, until the selection moves elsewhere. That follows directly from the rule that a selected poster is open, and it matches what a pad user sees. The same press no longer repeats the Mouseover sound, because the poster is already open from the hover.

A test should pin the overlap in both orders: select, enter, exit must leave the poster open, and so must enter, select, deselect. It should also check that cancel folds it with both reasons active, that a click while not interactable starts nothing, that turning interactability off and on under a resting pointer closes and reopens it without a sound, and that a poster hidden while hovered opens normally the next time it is entered.

@@ -1,7 +1,8 @@
 /*
- * Controls the inn poster that opens the hunter hire screen. Hovering or navigation selection
- * plays its timeline forward with a sound, and leaving, deselecting or cancelling plays it in
- * reverse. Click or submit starts the screen coroutine with a confirm sound. On game mode entry,
+ * Controls the inn poster that opens the hunter hire screen. While interactable, the poster is
+ * open as long as it is hovered or selected. Opening it that way plays its timeline forward with
+ * a sound, and closing or cancelling plays it in reverse. Click or submit starts the screen
+ * coroutine with a confirm sound, unless the poster is not interactable. On game mode entry,
  * the poster is shown only in the inn, and only when the inn returns at least one hire actor guid.
  */
 using Assets.Code.Game;
@@ -21,15 +22,20 @@
         [SerializeField] GameObject m_posterGameObject = null;
         [SerializeField] Selectable m_selectable = null;
 
+        bool m_isHovered = false;
+        bool m_isSelected = false;
+        bool m_isPosterOpen = false;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            m_posterDirector.Play();
-            SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.Mouseover);
+            m_isHovered = true;
+            RefreshPoster(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            PlayableDirectorUtil.PlayReverse(m_posterDirector);
+            m_isHovered = false;
+            RefreshPoster(false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -37,12 +43,49 @@
             ShowScreen();
         }
 
+        // Opens or closes the poster to match its hover, selection and interactable state. The
+        // timeline is only touched when the poster actually changes between open and closed.
+        void RefreshPoster(bool playSound)
+        {
+            bool shouldBeOpen = m_selectable.interactable && (m_isHovered || m_isSelected);
+            if(shouldBeOpen == m_isPosterOpen)
+            {
+                return;
+            }
+
+            m_isPosterOpen = shouldBeOpen;
+            if(!shouldBeOpen)
+            {
+                PlayableDirectorUtil.PlayReverse(m_posterDirector);
+                return;
+            }
+
+            m_posterDirector.Play();
+            if(playSound)
+            {
+                SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.Mouseover);
+            }
+        }
+
         void ShowScreen()
         {
+            if(!m_selectable.interactable)
+            {
+                return;
+            }
+
             // The coroutine runs on this component, so deactivating the poster through Hide or a
             // game mode change stops it, as Unity does for coroutines on inactive objects.
             StartCoroutine(SingletonMonoBehaviour <CommonUiBhv>.Instance.ShowHunterHireScreen());
             SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.ClickConfirm);
+        }
+
+        void OnDisable()
+        {
+            // Exit and deselect events do not reach an inactive object, so forget them here.
+            m_isHovered = false;
+            m_isSelected = false;
+            m_isPosterOpen = false;
         }
 
         public void Hide()
@@ -75,27 +118,33 @@
 
         public void OnSelect(BaseEventData eventData)
         {
-            m_posterDirector.Play();
-            SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.Mouseover);
+            m_isSelected = true;
+            RefreshPoster(true);
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            PlayableDirectorUtil.PlayReverse(m_posterDirector);
+            m_isSelected = false;
+            RefreshPoster(false);
         }
 
         public void OnCancel(BaseEventData eventData)
         {
-            PlayableDirectorUtil.PlayReverse(m_posterDirector);
+            // Cancelling closes the poster even if the pointer still rests on it.
+            m_isHovered = false;
+            m_isSelected = false;
+            RefreshPoster(false);
         }
 
         /// <summary>
-        /// Only toggles the Selectable's interactable flag; the pointer and navigation handlers in
-        /// this class do not read it.
+        /// Toggles the Selectable's interactable flag. A poster that is not interactable closes and
+        /// ignores click and submit; one that is still hovered or selected reopens without a sound
+        /// when it becomes interactable again.
         /// </summary>
         public void SetInteractable(bool isInteractable)
         {
             m_selectable.interactable = isInteractable;
+            RefreshPoster(false);
         }
     }
 }
